Subscribers to the combo box events only get bare event args. To learn the selected index, drop-down style or text, each must go back to the control, and one that reads late, say after a delay or buffer, can see a newer value than the one the event announced. Opening and closing are separate streams, so a subscriber that joins while the list is open sees a close with no open before it. Offer streams that carry these values themselves, with the open state known from subscription onwards. The existing event streams must behave exactly as today.

Every property I am looking at does the same thing: it wraps a control event with FromEventPattern and then selects the EventArgs. For DropDownStyleChanged, SelectedIndexChanged and TextUpdate those args are plain EventArgs, so what reaches the subscriber is a signal and nothing more. The comments admit this. The one on SelectedIndexChanged says the args carry no index and warns that reading the index later may give a newer value.

That warning matters more in Rx than with a plain handler, because people subscribe through this class in order to compose. Once a delay, a buffer or a switch to another thread sits between the event and the code that reads the control, the pairing between notification and value is lost. The remedy is to read the property in the first projection after the event, before any operator the caller adds. Each caller can do that, but each has to know to, and must also keep a reference to the control next to the event wrapper.

Take a selection that moves to index 2 and then to index 5, with a subscriber that buffers both notifications and reads SelectedIndex afterwards. Today it holds two EventArgs and reads 5 for each of them. With SelectedIndexValues the buffer holds 2 and 5, since each number is read while its own event is being raised. When the selection is cleared the stream carries -1, which is the control's usual value for no selection, so I put that in the documentation instead of filtering it out.

The open state has a different gap. DropDown and DropDownClosed are independent, and the comment on DropDown says that a subscriber joining while the list is open sees a close with no open before it. Merging the two into a boolean is not enough, because the late subscriber would still have no starting point. DroppedDownValues therefore begins with the current DroppedDown value and follows it with true or false as the two events fire.

Suppose the list is open when someone subscribes, and the user then closes it and opens it again. With the present streams the subscriber gets a DropDownClosed notification and then a DropDown one, and has to guess what came first. With the new stream it gets true, false, true. If the list is closed at subscription and is then opened, it gets false and then true, so a binding to some enabled flag is right from the start.

For the boolean after each event I use which event fired and do not read DroppedDown again. The DropDown event is probably raised as the list is about to appear, so the property may not have settled at that moment, and a read there could give the wrong answer. The event itself is unambiguous. The property is read only for the first value, outside either handler in the normal case.

That first read has to happen per subscription, not when the property getter runs. The comments describe these streams as cold, and someone may well fetch the observable once and subscribe much later. Passing DroppedDown straight to StartWith would freeze the state at the time of the fetch, so I wrap the composition in Defer. Two subscribers to the same observable, one before the list opens and one after, then get false and true respectively as their first values.

I considered changing the existing properties to return the values, and rejected it. Their type is IObservable of EventArgs, and any consumer that assigns or composes them relies on that. Adding the state at the start of DropDown would be just as harmful, since it would announce an opening that never took place. Separate properties leave the old streams exactly as they are. I build the new ones on top of the old ones, so the attach and detach code stays in one place and disposing a value subscription detaches the same handlers.

Only the open state gets an initial value. For the index, the style and the text I push on events alone, because a stream that fires immediately would make a handler react to a selection or an edit that nobody made. A caller that wants the present index can read it before subscribing. The open state differs because its true and false form a pair, and half a pair is precisely the flaw to remove. I name all four after the member they follow, with Values at the end, so they sit beside their event in completion lists.

Some edges remain. DroppedDownValues pushes its first value before it attaches to the events, so an observer that opens the list from inside that first callback would miss the resulting event. That is unusual enough that I accept it. If an earlier handler of SelectedIndexChanged moves the selection again, the stream can push the final index twice, because it reports what the control holds at that moment. Also, the initial DroppedDown read happens on the subscribing thread, so subscribing belongs on the UI thread, as is normal for touching a control.

A few comments need attention too. The one on the field says the combo box is read at subscription time, which is no longer the whole story once the projections read its properties when events arrive, so it should mention the value streams. The comments that describe each gap should point to the stream that closes it, because that is where a reader who has hit the problem will be looking. No new import is needed: Defer, Merge and StartWith come from System.Reactive.Linq, like the Select calls already in use.

Tests should pin down the buffered index case, expecting 2 and 5 and not 5 twice, along with the equivalent for style and text. For the open state they should check that the first value matches the control at subscription and not at the time the observable was fetched, and that an open followed by a close gives true and then false. One more should dispose a DroppedDownValues subscription and confirm that neither event pushes anything afterwards. Finally, the old streams should still deliver one EventArgs per event and nothing on subscription.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// This is the hosted combo box whose events are exposed, and it is read at subscription
-        /// time. Events common to hosted controls come from RxToolStripControlHostEvents.
+        /// time. The value streams also read its current state. Events common to hosted controls
+        /// come from RxToolStripControlHostEvents.
         /// </summary>
         private ToolStripComboBox _this;
 
@@ -55,6 +56,7 @@
             {
                 // DropDown and DropDownClosed are independent streams. A subscriber that joins
                 // while the list is open sees a close with no open before it.
+                // DroppedDownValues joins the two and starts with the current state.
                 return Observable.FromEventPattern<EventHandler, EventArgs>(
                     x => this._this.DropDown += x,
                     x => this._this.DropDown -= x)
@@ -80,6 +82,26 @@
         }
 
         /// <summary>
+        /// Gets an observable of whether the drop-down portion of the <see cref="T:System.Windows.Forms.ToolStripComboBox"/> is open.
+        /// </summary>
+        /// <value>
+        /// An Observable that pushes the current state on subscription, then true on each opening and false on each closing.
+        /// </value>
+        public IObservable<bool> DroppedDownValues
+        {
+            get
+            {
+                // The event that fired decides the value, because DroppedDown may not have settled
+                // while the event is being raised. The property is read once per subscription, for
+                // the first value only.
+                return Observable.Defer(
+                    () => this.DropDown.Select(x => true)
+                        .Merge(this.DropDownClosed.Select(x => false))
+                        .StartWith(this._this.DroppedDown));
+            }
+        }
+
+        /// <summary>
         /// Gets an observable event raised when the <see cref="P:System.Windows.Forms.ToolStripComboBox.DropDownStyle"/> property has changed.
         /// </summary>
         /// <value>
@@ -90,7 +112,7 @@
             get
             {
                 // Only the fact of the change is pushed. Read DropDownStyle from the control to
-                // get the new value.
+                // get the new value, or use DropDownStyleValues.
                 return Observable.FromEventPattern<EventHandler, EventArgs>(
                     x => this._this.DropDownStyleChanged += x,
                     x => this._this.DropDownStyleChanged -= x)
@@ -99,6 +121,21 @@
         }
 
         /// <summary>
+        /// Gets an observable of the new <see cref="P:System.Windows.Forms.ToolStripComboBox.DropDownStyle"/> value each time it changes.
+        /// </summary>
+        /// <value>
+        /// An Observable that pushes the DropDownStyle read while the change event is being raised.
+        /// </value>
+        public IObservable<ComboBoxStyle> DropDownStyleValues
+        {
+            get
+            {
+                // Nothing is pushed on subscription, only on a change.
+                return this.DropDownStyleChanged.Select(x => this._this.DropDownStyle);
+            }
+        }
+
+        /// <summary>
         /// Gets an observable event raised when the <see cref="P:System.Windows.Forms.ComboBox.SelectedIndex"/> value for the <see cref="T:System.Windows.Forms.ToolStripComboBox"/> changes.
         /// </summary>
         /// <value>
@@ -110,6 +147,7 @@
             {
                 // The args carry no index. Read SelectedIndex from the control when the value
                 // arrives, because reading it later may give a newer value.
+                // SelectedIndexValues does this for the subscriber.
                 return Observable.FromEventPattern<EventHandler, EventArgs>(
                     x => this._this.SelectedIndexChanged += x,
                     x => this._this.SelectedIndexChanged -= x)
@@ -118,6 +156,22 @@
         }
 
         /// <summary>
+        /// Gets an observable of the new <see cref="P:System.Windows.Forms.ComboBox.SelectedIndex"/> value each time it changes.
+        /// </summary>
+        /// <value>
+        /// An Observable that pushes the SelectedIndex read while the change event is being raised, or -1 when nothing is selected.
+        /// </value>
+        public IObservable<int> SelectedIndexValues
+        {
+            get
+            {
+                // The index is read before any operator the subscriber adds, so a delayed or
+                // buffered value still belongs to its own event.
+                return this.SelectedIndexChanged.Select(x => this._this.SelectedIndex);
+            }
+        }
+
+        /// <summary>
         /// Gets an observable event raised when the text property value is changed at run time.
         /// </summary>
         /// <value>
@@ -128,12 +182,27 @@
             get
             {
                 // This is distinct from a text-changed stream. It covers changes to the text made
-                // at run time, as the summary states.
+                // at run time, as the summary states. TextUpdateValues carries the text itself.
                 return Observable.FromEventPattern<EventHandler, EventArgs>(
                     x => this._this.TextUpdate += x,
                     x => this._this.TextUpdate -= x)
                     .Select(x => x.EventArgs);
             }
         }
+
+        /// <summary>
+        /// Gets an observable of the text of the control each time <see cref="TextUpdate"/> is raised.
+        /// </summary>
+        /// <value>
+        /// An Observable that pushes the Text read while the TextUpdate event is being raised.
+        /// </value>
+        public IObservable<string> TextUpdateValues
+        {
+            get
+            {
+                // Nothing is pushed on subscription, only on an update.
+                return this.TextUpdate.Select(x => this._this.Text);
+            }
+        }
     }
 }
